When a guild raid link starts, the clan monster's stored health is written onto every monster in the group, so escorts standing beside the boss start with the boss's remaining HP instead of their own. Only the boss should resume from the stored health, and escorts should start with the HP they were given. A group whose boss has already fallen, or that has no boss, should start as it does today.

At link start, after the base call, the loop walks `LinkTeam.PlayerList` and assigns `GetClanMonsterData().health` to the HP of each entry without looking at which monster it is. That number describes one monster: the comment above the loop says it is the value `GuildraidGame` stored when phase one ended, or zero after the boss fell. The header comment says the highest-graded monster at boss grade or above becomes `BossPlayerController`, so the group already knows who the health belongs to. The loop just never asks.

Take a boss with 40000 health left and two escorts whose own HP is 5000. Under the present loop all three start at 40000, so each escort is eight times as tough as its own HP says. If the boss is nearly dead with 300 left, the escorts drop to 300 as well. With the new condition the boss gets 40000 or 300, and both escorts stay at 5000. This relies on escorts already holding their own HP when the link starts, which is probably so because their stats are set up with the team, but that is worth checking in a running raid.

Two cases must keep the whole-group assignment. When the stored health is zero the boss has fallen, and today every monster is set to zero with it; if I skipped the escorts there, they would be standing at full HP around a dead boss. And `BossPlayerController` is null when no monster reaches boss grade, in which case there is nobody to single out, so restricting the assignment would mean the stored health is applied to no one. A single flag, computed before the loop, covers both, and an ordinary group skips every entry other than the boss.

I considered keeping the loop over everyone and capping each monster at its own HP. That handles zero naturally and stops escorts from being inflated, but the 300 case would still drag escorts down to 300, which is the same mistake in the other direction. Assigning to `BossPlayerController` alone, without a loop, is shorter but loses both of the cases above. I read the health once into a local declared with `var`, so its type follows the clan data, and I compare with `<= 0` so that an overshoot below zero also counts as fallen.

The program pairs this group with `GuildraidGame` for the guild dungeon mode, and the `LinkStart` signature stays as it is, so nothing there has to change. The header comment claims that every monster's HP is overwritten, so it needs rewording too. A test should pin down four groups: a boss with escorts and positive health, where only the boss changes; the same group at zero, where all go to zero; a group without a boss, where all take the stored value; and a lone boss, which behaves as before.

@@ -4,8 +4,9 @@
  * monster object, places it relative to the link's box collider, and wires a new
  * LDDragonController with skill and affector controllers, stats, skills and auras before it
  * possesses the pawn. The highest-graded monster at boss grade or above becomes
- * BossPlayerController and gets the boss info UI. LinkStart then overwrites every monster's HP
- * with the clan monster health.
+ * BossPlayerController and gets the boss info UI. LinkStart then overwrites the boss's HP with
+ * the clan monster health and leaves the other monsters at their own HP. The whole group takes
+ * the clan monster health only when it has no boss or when that health has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,9 +125,21 @@
     public override void LinkStart(TeamController OtherTeamController)
     {
         base.LinkStart(OtherTeamController);
-        // Every monster gets the same HP: the value GuildraidGame stored when phase one ended, or
-        // zero after the boss fell.
+        // The value GuildraidGame stored when phase one ended, or zero after the boss fell.
+        var ClanMonsterHealth = Singleton<GameManager>.instance.GamedataManager.GetClanMonsterData().health;
+
+        // The stored health belongs to the boss. It goes to the whole group in two cases only:
+        // without a boss there is no single owner, and once the boss has fallen the escorts
+        // must not be left standing without it.
+        bool bApplyToGroup = BossPlayerController == null || ClanMonsterHealth <= 0;
+
         for(int i = 0; i < LinkTeam.PlayerList.Count; i++)
-            LinkTeam.PlayerList[i].GetLDPawnStat().HP = Singleton<GameManager>.instance.GamedataManager.GetClanMonsterData().health;
+        {
+            // Escorts of a living boss keep the HP from their own stats.
+            if ( !bApplyToGroup && LinkTeam.PlayerList[i] != BossPlayerController )
+                 continue;
+
+            LinkTeam.PlayerList[i].GetLDPawnStat().HP = ClanMonsterHealth;
+        }
     }
 }
